A save slot is meant to survive an interrupted save, but today that only holds if the game crashes, not if the device loses power. The slot can then be left as an empty or zeroed file, and loading still reports success and hands back that junk, so the progress is lost. Saving should hold up against power loss. A slot left in that state should load the save before it, or report false with the data unchanged if there is none. A failed save should not leave its half-written file behind. Existing saves must load as before.

SavePlayerData promises in its comment that a crash while writing leaves the previous save whole. It tries to keep that promise by writing the text to a file ending in .tmp and then moving it over the slot. That order is right when the process dies: until the move, the slot still holds the old text. It is not enough when the whole device goes down.

The weak point is File.WriteAllText. It returns once the bytes have been handed to the operating system, not once they have reached storage. The move that follows is a change of name, and a file system may record that before it records the contents. If power goes in between, the slot's name points at a file with no bytes, or with the right length and only zeros. The old save has already been replaced, so the comment's promise fails where it matters most.

LoadPlayerData makes this worse, because its only test is File.Exists. Say the slot is "player" and its last save was the text <A/>. Written as UTF-8 with its byte order mark, that is seven bytes. If the file comes back with zero bytes, the present code sets data to an empty string and returns true. If it comes back as seven zero bytes, data becomes seven NUL characters, again with true. The caller is told there is a save and gets something no save produced.

The first part of the cure is to push the temporary file to storage before the move. I open the FileStream myself, write through a StreamWriter with Encoding.UTF8, flush the writer and then call Flush(true) on the stream. The order counts: the writer has its own buffer, so flushing the stream alone would force out a file that is still incomplete. The bytes are the same as today's, byte order mark included, so the stored format does not move.

Flushing protects saves made from now on, but it does nothing for a slot that is already blank, and some storage is careless about flush requests. So I also want the previous save kept beside the slot. When the slot's file turns out to hold nothing, loading can step back one save instead of losing everything.

That needs a test for a blank file that never condemns a real one. Every finished save starts with the byte order mark, whose first byte is 0xEF, and that is so even when the saved text is empty. Reading one byte is therefore enough: ReadByte gives -1 for an empty file, 0 for a zeroed one and 239 for a normal save, and I accept anything above zero. A caller that deliberately saves an empty string still gets it back with true. A text file placed there without the mark also still loads, since its first character is not NUL.

I considered checking more, such as a length or checksum, which would also catch a file cut off in the middle. That would have to live inside the save and change its format, or in yet another file that can itself get out of step. I also considered parsing the content, but this method takes any string and has no business assuming XML. A file with a good beginning and a missing end stays undetected on loading. The flush is what guards against that one, and I accept the limit.

The way the backup is made deserves care. Moving the slot aside would be cheap, but it would leave a moment when the slot does not exist, and then LoadPlayerData would return false for a player who has progress. Copying keeps the slot in place throughout. The copy goes to its own temporary name and is then moved over the old backup, so a copy that stops halfway never replaces a usable backup. A blank slot is not copied at all, otherwise the next save would overwrite the one good file with the bad one.

The backup must also not cost the player the save itself. If there is no room for the extra copy, today's call could still succeed, so a failure there is logged, its partial file is removed, and the save goes on. I make the copy only after the new text is safely in the temporary file, so a save that fails at the writing stage does not touch the backup.

With these rules the example turns out differently. Suppose "player" was saved as <A/> and then as <B/>, and the slot's file comes back empty. Loading sees -1, logs that the slot holds no save, finds 239 at the start of the backup and returns true with <A/>. If there is no backup, or it is blank as well, the result is false and data keeps what the caller passed in. That matches how an unwritten slot already behaves, and nothing recoverable is lost, since the file had no content.

Failed saves have a smaller flaw of the same kind. When the write throws, for instance because the disk is full, the catch logs and returns false but leaves the .tmp file where it is, taking space exactly when space is short. The catch now deletes it. The path is declared before the try, because building it could itself throw, and the deletion swallows and logs its own exceptions so that SavePlayerData keeps answering with false instead of throwing from its handler.

Some things I leave alone on purpose. A slot that exists but cannot be opened still makes LoadPlayerData throw, as ReadAllText does now. Turning that into false would tell the caller there is no save, and the caller would probably start afresh and write over good progress. A missing slot still returns false even if a backup lies next to it, so removing the slot's file keeps its present meaning. The visible costs are one more file per slot and a somewhat slower save, and I should check that saving is probably not done every frame.

A test should save twice, empty the slot's file and expect the first text with true, then do the same with a zeroed file. It should save again over the blank slot and confirm that the backup still holds the first text. It should pin a single save that is then blanked, giving false with the ref argument untouched, and an empty string that round-trips with true. Comparing the written bytes with those of File.WriteAllText would guard the format. Actual power loss cannot be reproduced there, so the flush has to be judged by reading the code.

@@ -29,30 +29,104 @@
 		}
 
 		/// <summary>
-		/// Writes the data to the slot; a crash while writing leaves the previous save whole.
+		/// The save before the current one, kept next to the slot's file.
+		/// </summary>
+		static string BackupPath(string slot) {
+			return SlotPath(slot) + ".bak";
+		}
+
+		/// <summary>
+		/// Writes the data to the slot; a crash or a power loss while writing leaves the previous
+		/// save whole. The save that gets replaced is kept as the slot's backup. False when the
+		/// slot could not be written.
 		/// </summary>
 		public static bool SavePlayerData(string slot, string data) {
+			string tempPath = null;
 			try {
 				string path = SlotPath(slot);
+				tempPath = path + ".tmp";
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				File.WriteAllText(path + ".tmp", data, Encoding.UTF8);
-				File.Move(path + ".tmp", path, true);
+				WriteToDisk(tempPath, data);
+				KeepBackup(slot);
+				File.Move(tempPath, path, true);
 				return true;
 			} catch (Exception e) {
 				Log.Error("GameEngine: slot " + slot + " could not be written: " + e.Message);
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// False, and the data unchanged, when the slot was never written.
+				if (tempPath != null)
+					TryDelete(tempPath);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the slot, or its backup when a power loss left the slot's file blank. False, and
+		/// the data unchanged, when the slot was never written or neither file holds a save.
 		/// </summary>
 		public static bool LoadPlayerData(string slot, ref string data) {
 			string path = SlotPath(slot);
 			if (!File.Exists(path))
 				return false;
+			if (!HoldsSave(path)) {
+				Log.Error("GameEngine: slot " + slot + " holds no save, trying its backup");
+				path = BackupPath(slot);
+				if (!HoldsSave(path))
+					return false;
+			}
 			data = File.ReadAllText(path, Encoding.UTF8);
 			return true;
+		}
+
+		/// <summary>
+		/// Every finished save starts with the UTF-8 byte order mark, even that of an empty text;
+		/// a file with no bytes or with a zero at its start is what a power loss leaves behind.
+		/// </summary>
+		static bool HoldsSave(string path) {
+			if (!File.Exists(path))
+				return false;
+			using (var stream = File.OpenRead(path)) {
+				// -1 at the end of the file
+				return stream.ReadByte() > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns only after the data has been sent on to the storage, not just to the system's
+		/// file cache.
+		/// </summary>
+		static void WriteToDisk(string path, string data) {
+			using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+			using (var writer = new StreamWriter(stream, Encoding.UTF8)) {
+				writer.Write(data);
+				writer.Flush();
+				stream.Flush(true);
+			}
+		}
+
+		/// <summary>
+		/// Copies the slot's current save to its backup; a blank slot leaves the backup as it is.
+		/// A failure here is no reason to give up the new save.
+		/// </summary>
+		static void KeepBackup(string slot) {
+			string path = SlotPath(slot);
+			string backupPath = BackupPath(slot);
+			string tempPath = backupPath + ".tmp";
+			try {
+				if (!HoldsSave(path))
+					return;
+				File.Copy(path, tempPath, true);
+				File.Move(tempPath, backupPath, true);
+			} catch (Exception e) {
+				Log.Error("GameEngine: slot " + slot + " could not be backed up: " + e.Message);
+				TryDelete(tempPath);
+			}
+		}
+
+		static void TryDelete(string path) {
+			try {
+				File.Delete(path);
+			} catch (Exception e) {
+				Log.Error("GameEngine: " + Path.GetFileName(path) + " could not be deleted: " + e.Message);
+			}
 		}
 
 		public static string Serialize(Type type, object value, SerializationType serializationType) {
